Assigning a new Position to a ScreenBorder only changes the value it reports; the physical walls stay where they were built. Moving the frame should move its four walls with it, so that objects are stopped where the frame says it is.

The Position setter stores the incoming vector in the position field and does nothing else. The things that actually stop other objects are the bodies in borderBodies, which live in the physics simulator with positions of their own. Nothing ties the two together after construction, so an assignment makes the getter and the physics disagree. Take a frame at (0, 0) with a wall body centred at (-10, 300). Setting Position to (0, 90) today makes the getter return (0, 90) while that body stays at (-10, 300), and collisions still happen at the old place.

I want the setter to work out the displacement between the old and the new position before overwriting the field, then shift every border body by it. In the same example the displacement is (0, 90), so the body goes to (-10, 390). Assigning the current value again gives a zero displacement and leaves the walls where they are. Calling LoadBorders again from the setter is tempting because it is public, but it would put new bodies into the simulator while the old ones probably remain there. A shift keeps the same four bodies, so ContainsBody goes on recognising them, and the layout of each wall relative to the frame is preserved without repeating its placement arithmetic.

One ordering case needs care: the body array is null until the borders have been loaded. If Position is assigned before then, for instance by a base constructor, the value should simply be stored as it is now, so the shift has to do nothing in that case. Adding displacements can build up tiny floating point error over a great many moves, which I accept for a frame that is rarely moved. The collision shapes should follow their bodies, since the library probably updates them when a body's position is set; that is worth checking.

The main menu scene manager and the general scene manager both pass the position to the constructor, and that route does not depend on the setter. A test should build a frame, record the four body positions, assign a new Position and check that each body has moved by exactly the difference. It should also check that a second assignment of the same value moves nothing, and that an object dropped against a moved wall stops at the new place.

@@ -39,7 +39,9 @@
             }
             set
             {
+                Vector2 displacement = value - position;
                 position = value;
+                MoveBorders(displacement);
             }
         }
 
@@ -127,6 +129,20 @@
         }
 
         /// <summary>
+        /// Moves the bodies of the borders along with the frame
+        /// </summary>
+        /// <param name="displacement"></param>
+        private void MoveBorders(Vector2 displacement)
+        {
+            // The bodies do not exist until the borders have been loaded
+            if (borderBodies == null)
+                return;
+
+            foreach (Body body in borderBodies)
+                body.Position += displacement;
+        }
+
+        /// <summary>
         /// Returns whether a given body belongs to this object or not
         /// </summary>
         /// <param name="body"></param>
